Software recording setup accepts some requests that can never take effect. A context allocated for a decoder whose name matches the encoder passes, as does a context that is already open, and a libopenh264 or libkvazaar bitrate too large for a signed 32-bit count of bits per second is stored without complaint. The recording then goes wrong later, or runs with settings nobody chose. All three should be refused at configuration time: the two context cases with an InvalidOperationException naming the encoder, the bitrate with an ArgumentOutOfRangeException. Valid requests must behave as they do now.

Configure checks that the context, its codec and its private data exist, then that the encoder name equals the codec's name. After that it trusts the context completely. In the bitrate branch the only thing that happens is an assignment of bitrateKbps * 1000L to bit_rate, so nothing further down can object. Three kinds of input get through that the encoder cannot honour, and all three fail in the same way: the call returns normally and the caller believes the settings are in place.

The first is a matter of identity. FFmpeg has a decoder called libopenh264 as well as an encoder of that name, so the ordinal comparison proves less than it appears to. Take a context allocated for that decoder, the name "libopenh264" and a bitrate of 8000. Today the name matches, bit_rate becomes 8000000 and the method returns. With the new check the same call throws an InvalidOperationException saying that the allocated codec is not an encoder. Asking FFmpeg through av_codec_is_encoder is better than listing ambiguous names here, because a list would have to follow whatever FFmpeg registers.

The second is timing. The three encoders with constant-quality support take their bitrate and private options when the codec is opened. Once it is open, writing to bit_rate or to the private data changes fields that probably nobody reads again. avcodec_is_open answers exactly this question, so I use it instead of inferring the state from some other field of the context.

I apply the open check to every encoder, not just those three. Some FFmpeg encoders can pick up a changed bitrate while running, and such a call would now be refused too. I accept that, because this method prepares an encoder for recording and is not a way to retune a running one. The batch encoder asks for libopenh264 at quality 24 with no bitrate, and the Linux recording output passes its own encoder name, quality and bitrate; both probably configure before opening, which is worth confirming at those two places.

The third is width. The multiplication is done in long, so the value in bit_rate is correct, but libopenh264 and libkvazaar hold their target bitrate in a signed 32-bit integer of bits per second. The largest whole kilobit value that fits is int.MaxValue / 1000, which is 2147483. That gives 2147483000 and must stay accepted. One more, 2147484, gives 2147484000, which is above 2147483647; narrowed to 32 bits it becomes -2147483296. Today that request is stored and left for the wrapper to narrow. Under the new lines it throws an ArgumentOutOfRangeException for bitrateKbps before bit_rate is touched.

I considered clamping an oversized bitrate to the limit, but that would replace one silent substitution with another, and the caller would still not get what was asked for. I also considered one limit for every encoder. That would refuse values for encoders whose integer widths I have not established, so the limit covers only the two I am sure of. A libsvtav1 request of 2147484 is therefore still stored as 2147484000, as it is now.

Order matters a little. I place the context checks after the null and name checks, so a missing context or a wrong name keeps the exception and message it has today. They run before the split between bitrate and constant quality, so both modes are covered and a refused context is left unmodified. Within the helper the encoder check comes first, since telling someone to configure a decoder earlier would be poor advice. Both cases use InvalidOperationException, as the existing check for an unallocated context does, because the fault lies in the state of the context and not in a number or a string.

The header comment lists what is refused, so it has to mention the new cases. The comment above the name comparison should also say that a matching name does not settle whether the codec encodes; otherwise the later check looks redundant to the next reader.

Tests should pin the boundary on both sides for libopenh264 and libkvazaar: 2147483 accepted with bit_rate equal to 2147483000, and 2147484 refused with bit_rate unchanged. A libopenh264 decoder context should be refused in both modes, and so should an encoder context that has already been opened. These need contexts allocated by FFmpeg itself, since av_codec_is_encoder looks at the registered codec, and a handmade structure carrying only a name is not a safe substitute. An ordinary unopened encoder with a modest bitrate should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Configures a software encoder for recording. A positive bitrate only sets bit_rate; otherwise it
  * applies constant quality for libopenh264, libkvazaar or libsvtav1 and clears the rate-control
- * fields. Any other encoder without a bitrate is refused.
+ * fields. Any other encoder without a bitrate is refused. So are a context that holds a decoder or
+ * is already open, and a libopenh264 or libkvazaar bitrate that overflows 32-bit bits per second,
+ * because the requested settings would not reach the encoder.
  */
 using System.Runtime.InteropServices;
 
@@ -9,6 +11,10 @@
 
 internal static unsafe class FfmpegSoftwareRecordingOptions
 {
+    // libopenh264 and libkvazaar hold the target bitrate in a signed 32-bit integer of bits per
+    // second; this is the largest whole kilobit value that still fits.
+    private const int MaxInt32BitrateKbps = int.MaxValue / 1000;
+
     internal static void Configure(
         global::FFmpeg.AutoGen.AVCodecContext* context,
         string encoderName,
@@ -23,15 +29,22 @@
         }
         if (context is null || context->codec is null || context->priv_data is null)
             throw new InvalidOperationException("Software recording requires an allocated codec context.");
-        // The encoder name must equal the allocated codec's name, compared by ordinal.
+        // The encoder name must equal the allocated codec's name, compared by ordinal. A match does
+        // not prove that the codec encodes, because FFmpeg can use one name for both directions;
+        // RequireUnopenedEncoder settles that below.
         if (!string.Equals(
             encoderName,
             Marshal.PtrToStringUTF8((nint)context->codec->name),
             StringComparison.Ordinal))
             throw new ArgumentException("The encoder name does not match the allocated recording codec.", nameof(encoderName));
 
+        RequireUnopenedEncoder(context, encoderName);
+
         if (bitrateKbps > 0)
         {
+            // Refused rather than clamped, so that the caller never records at another bitrate.
+            if (encoderName is "libopenh264" or "libkvazaar")
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(bitrateKbps, MaxInt32BitrateKbps);
             context->bit_rate = bitrateKbps * 1000L;
         }
         else
@@ -68,6 +81,21 @@
         }
     }
 
+    // Refuses a context that would accept the settings without an encoder ever applying them.
+    private static void RequireUnopenedEncoder(
+        global::FFmpeg.AutoGen.AVCodecContext* context,
+        string encoderName)
+    {
+        // The libopenh264 decoder, for one, carries the same name as the encoder.
+        if (global::FFmpeg.AutoGen.ffmpeg.av_codec_is_encoder(context->codec) == 0)
+            throw new InvalidOperationException(
+                $"The codec allocated for '{encoderName}' is not an encoder; software recording requires one.");
+        // Bitrate and private options are meant to be read while the codec is being opened.
+        if (global::FFmpeg.AutoGen.ffmpeg.avcodec_is_open(context) != 0)
+            throw new InvalidOperationException(
+                $"Software encoder '{encoderName}' is already open; configure recording before opening it.");
+    }
+
     private static void SetOption(global::FFmpeg.AutoGen.AVCodecContext* context, string name, string value)
     {
         int result = global::FFmpeg.AutoGen.ffmpeg.av_opt_set(context->priv_data, name, value, 0);
